Converting a gray or black color to HSV always reports hue 0, and black also reports saturation 0. Those components are undefined for such colors, so a picker that converts its current color back to HSV jumps to red whenever the user passes through gray or black, and the chosen hue is lost. Callers should be able to say which hue to report for colors without one, and which saturation to report for black. Colors with a real hue must convert exactly as they do now, and existing calls must keep compiling and getting the same results.

RGBToHSV picks the largest channel and passes it with the other two to RGBToHSVHelper, which fills in H, S and V. For a color with any spread between its channels that is well defined. For a gray there is no hue, and for black there is neither hue nor saturation, yet the out parameters have to hold something. Today they hold zero, which as a hue means red. From the hue alone, a caller has no way to tell that a hue of 0 is a placeholder and not a color the user actually picked.

Two inputs show it. For (0.5, 0.5, 0.5), neither the blue nor the green comparison holds, so the red path runs with offset 0. Chroma is 0, S becomes 0, and H is 0 plus a difference of 0, divided by 6, so still 0. For (0, 0, 0) the helper skips that part and sets S and H to 0 directly. A picker sitting at hue 0.6 and saturation 0.8 that is dragged down to black and converted back therefore lands on 0 and 0, and brightening it again starts from a colorless state instead of the blue it had.

The program's controller does convert colors back this way, and in one place it reads all three components out. In another it passes its own slider value as the hue when going back to RGB, so there the hue already has a separate home. I infer that the first kind of call is where the loss would matter, but whether the controller should start supplying its hue is a separate decision that still has to be checked there. What belongs here is making it possible.

I want the caller to supply the replacement values, because only the caller knows what was selected before. Remembering the last hue inside IMColorUtil would be wrong: the method is static, so two pickers would overwrite each other's memory. Returning a marker such as -1 for an undefined hue would change what current callers receive and push a check onto each of them. Two trailing optional parameters, grayHue and blackSaturation, both defaulting to 0, leave the existing four-argument calls valid with the same zeros. A variant taking H and S by ref under the same name is not available, since C# does not allow overloads that differ only in ref versus out.

The two values need different scopes. Hue is undefined for both gray and black, so grayHue applies to both. Saturation is truly 0 for a gray that is not black, and reporting anything else there would describe a different color, so blackSaturation applies only when V is 0. With 0.6 and 0.8 supplied, (0.5, 0.5, 0.5) gives H 0.6, S 0, V 0.5, and black gives H 0.6, S 0.8, V 0.

The trap is the scaling in the helper. Division by 6 and the wrap of negative hues currently run after both the chroma and the zero-chroma case. That is harmless while the zero-chroma hue is 0, but a supplied 0.6 would come out as 0.1. Scaling and wrapping belong only with the computed hue, so they move into the branch where chroma is nonzero, and the supplied hue comes back untouched. For a real color such as (1, 0, 0.5) the arithmetic is the same: -0.5 divided by 6, wrapped to about 0.917.

A caller will naturally want to pass the same variables it receives into, as in out h with h again as grayHue. That works, because the by-value argument is copied before the method writes to the out parameter, provided the variable already has a value. The comparison with zero chroma stays exact: (0.5, 0.5, 0.501) still has a computed hue of 4/6. I am not adding a tolerance, since that would change results for real colors.

A test should pin gray and black with and without supplied values, the unscaled return of a nonzero grayHue, the true saturation of 0 for a non-black gray, and a saturated color that ignores both values. Converting twice through the same variables is worth a case too. The comments describing gray as always giving hue 0 need to follow the new behaviour.

@@ -3,6 +3,8 @@
  * splits hue into six sextants and builds the channels from value, saturation and the position
  * within the sextant. RGBToHSV picks the largest channel and hands the other two to
  * RGBToHSVHelper. Alpha is not used by either conversion, and HSVToRGB always returns alpha 1.
+ * Gray has no hue and black has no saturation either, so RGBToHSV lets the caller choose what to
+ * report for them; a picker can pass its current values to keep its selection.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -128,21 +130,27 @@
         /// 0.5) takes the red path with colorone 0 and colortwo 0.5, giving S 1 and H -0.5/6, which
         /// wraps to about 0.917.
         /// </summary>
-        public static void RGBToHSV(Color color, out float H, out float S, out float V)
+        /// <param name="grayHue">
+        /// Hue from 0 to 1 reported for gray and black, returned as given.
+        /// </param>
+        /// <param name="blackSaturation">
+        /// Saturation reported when V is 0. Any other gray still gives S 0.
+        /// </param>
+        public static void RGBToHSV(Color color, out float H, out float S, out float V, float grayHue = 0f, float blackSaturation = 0f)
         {
             if (color.b > color.g && color.b > color.r)
             {
-                RGBToHSVHelper(4f, color.b, color.r, color.g, out H, out S, out V);
+                RGBToHSVHelper(4f, color.b, color.r, color.g, grayHue, blackSaturation, out H, out S, out V);
             }
             else
             {
                 if (color.g > color.r)
                 {
-                    RGBToHSVHelper(2f, color.g, color.b, color.r, out H, out S, out V);
+                    RGBToHSVHelper(2f, color.g, color.b, color.r, grayHue, blackSaturation, out H, out S, out V);
                 }
                 else
                 {
-                    RGBToHSVHelper(0f, color.r, color.g, color.b, out H, out S, out V);
+                    RGBToHSVHelper(0f, color.r, color.g, color.b, grayHue, blackSaturation, out H, out S, out V);
                 }
             }
         }
@@ -150,9 +158,10 @@
         /// <summary>
         /// V is the dominant channel and chroma is its gap to the smaller of the other two; offsets
         /// 0, 2 and 4 put red, green and blue at 0, 1/3 and 2/3 after dividing by 6. Zero chroma
-        /// only occurs on the red path with all channels equal, giving S 0 and H 0.
-        /// </summary>
-        private static void RGBToHSVHelper(float offset, float dominantcolor, float colorone, float colortwo, out float H, out float S, out float V)
+        /// only occurs on the red path with all channels equal, giving S 0 and H grayHue. V 0 gives
+        /// S blackSaturation and H grayHue. Only a computed hue is divided by 6 and wrapped.
+        /// </summary>
+        private static void RGBToHSVHelper(float offset, float dominantcolor, float colorone, float colortwo, float grayHue, float blackSaturation, out float H, out float S, out float V)
         {
             V = dominantcolor;
             if (V != 0f)
@@ -171,22 +180,22 @@
                 {
                     S = chroma / V;
                     H = offset + (colorone - colortwo) / chroma;
+                    H /= 6f;
+                    if (H < 0f)
+                    {
+                        H += 1f;
+                    }
                 }
                 else
                 {
                     S = 0f;
-                    H = offset + (colorone - colortwo);
-                }
-                H /= 6f;
-                if (H < 0f)
-                {
-                    H += 1f;
+                    H = grayHue;
                 }
             }
             else
             {
-                S = 0f;
-                H = 0f;
+                S = blackSaturation;
+                H = grayHue;
             }
         }
     }
